When stored foreign key values cannot be set up, the errors hardly help. A bad source row always gives the same sentence, whether the row, its TableInfo or its primary key value is missing. Set complains about deviceId and foreignKey together even when only one is wrong. An app or device row that still has id 0 after being saved is handed back as if it were fine. Each failure should say what is missing and for which row or key, and a saved app or device without an id should raise a SoException. Existing message wording should remain as the opening, and valid calls should behave as before.

The load step accepts a source row only if three things hold: _sourceTable is not null, its TableInfo is not null, and its InternalPrimaryKeyValue is not null. If any of them fails, control falls to a single throw with "RowForeignKeyHelper needs a valid TableRowBase". Three different mistakes therefore end in one sentence, and whoever reads it has to attach a debugger to learn which one happened. It does not even say what kind of row was involved, although in two of the three cases the row is there to ask.

Set has the same fault on a smaller scale. Its guard joins two conditions with an or, and the text says that deviceId and foreignKey both need a value. A call such as Set(0, "color", "red") gives exactly that message, and so does Set(7, "", "red"). In the first case the key is fine and the device id is the problem; in the second it is the other way round. The information is in the arguments at the moment of the throw and is simply discarded.

The zero device id also points at where such a value could come from. The entity service code fetches an app row, uses its id to fetch a device row, and passes that row's ForeigndeviceId straight to Set. When either row has to be created, the static helpers save it and return it without looking at the id. If the save ends without an id, the caller gets a row with id 0 and the trouble surfaces later, at Set, far from its cause. I expect SaveAsync normally either assigns an id or throws, so this is probably rare, but when it does happen the present code says nothing at all.

For the load failure I keep the combined condition as it is and sort out the cause inside the branch that already rejects the row. Turning the condition into separate guards at the top would mean re-indenting the whole loading block for no gain. Inside the branch the order matters: the null source has to be tested first, because the other two messages take the type name from the row. Once the source and TableInfo are known to be present, the primary key value is the only part left that can have failed, so the last throw needs no test of its own. A contact row without a key value then reads "RowForeignKeyHelper needs a valid TableRowBase, but ContactRow has no primary key value", assuming its class is called ContactRow.

In Set the guard condition stays, so exactly the same calls are refused, and still before anything else in the method happens. Only the text grows. Set(0, "color", "red") ends with "but deviceId is 0 for foreignKey 'color'", Set(7, "", "red") ends with "but foreignKey is empty for deviceId 7", and a call with both wrong says both. I deliberately leave foreignValue out of the message, since it is stored data and does nothing to explain the refusal. A null key and an empty key are reported alike, just as the guard treats them alike.

For the two static helpers I check the id right after the save and throw a SoException carrying the names that were looked up. I considered rejecting empty names up front, but that would be wrong: the mail code asks for a device with an empty device id, and that has to keep working. The quotes in the device message make such an empty id readable. The check sits only in the creation branch, so a row that was found is returned as before. It does not try to undo the save, because I cannot tell from a zero id what was stored.

There is one consequence for callers. The mail code fills static fields from these helpers, so a throw there surfaces as a type initialization failure with the SoException inside it. That is harsher than carrying on with id 0, but values kept against a device that has no id are not something I want to allow quietly. Everywhere else the exception type is unchanged, and each old sentence is still the start of the new one, so code that matches on the beginning of the text keeps working; an exact comparison would not.

Tests should pin down the three load messages separately, including that a null source gives a SoException and not a null reference, and the three combinations in Set. For the helpers, a test needs a save that leaves the id at 0, which probably takes some stubbing of the data layer, plus a plain case showing that a newly created device with an empty device id is still returned.

@@ -82,7 +82,7 @@
         private async Task LoadAsync(CancellationToken cancellationToken)
         {
             // A null source, a missing TableInfo or a null primary key value is rejected with an
-            // exception rather than giving an empty helper.
+            // exception that names the missing part, rather than giving an empty helper.
             if (_sourceTable != null
                 && _sourceTable.TableInfo != null
                 && _sourceTable.InternalPrimaryKeyValue != null )
@@ -122,7 +122,17 @@
             }
             else
             {
-                throw new SoException("RowForeignKeyHelper needs a valid TableRowBase");
+                // The source is checked first, since the other messages name the type of the row.
+                if (_sourceTable == null)
+                    throw new SoException("RowForeignKeyHelper needs a valid TableRowBase, but the source row is null");
+
+                string rowType = _sourceTable.GetType().Name;
+
+                if (_sourceTable.TableInfo == null)
+                    throw new SoException($"RowForeignKeyHelper needs a valid TableRowBase, but {rowType} has no TableInfo");
+
+                // Only the primary key value is left as the missing part.
+                throw new SoException($"RowForeignKeyHelper needs a valid TableRowBase, but {rowType} has no primary key value");
             }
         }
 
@@ -169,7 +179,19 @@
         {
             // Zero is not accepted as a device id, since new rows would be saved against it.
             if (deviceId == 0 || string.IsNullOrEmpty(foreignKey))
-                throw new SoException("deviceId and foreignKey both need a value");
+            {
+                // Name the argument that is wrong, and use the other one to show which call it
+                // was. The value itself is stored data and is kept out of the message.
+                string problem;
+                if (deviceId != 0)
+                    problem = $"foreignKey is empty for deviceId {deviceId}";
+                else if (!string.IsNullOrEmpty(foreignKey))
+                    problem = $"deviceId is 0 for foreignKey '{foreignKey}'";
+                else
+                    problem = "deviceId is 0 and foreignKey is empty";
+
+                throw new SoException($"deviceId and foreignKey both need a value, but {problem}");
+            }
 
             ForeignKeyRows foreignKeyRows = null;
 
@@ -433,6 +455,11 @@
                 retval = ForeignAppRow.CreateNew();
                 retval.Name = appName;
                 await retval.SaveAsync();
+
+                // The lookup above counts id 0 as not found, so a saved row that still has no id
+                // must not be handed to the caller as a usable app.
+                if (retval.ForeignappId == 0)
+                    throw new SoException($"Foreign app '{appName}' was saved, but it did not get an id");
             }
 
             return retval;
@@ -466,6 +493,11 @@
                 retval.Name = deviceName;
                 retval.DeviceId = deviceId;
                 await retval.SaveAsync();
+
+                // Set refuses device id 0, so the failure is reported here, where the app and
+                // device that caused it are still known.
+                if (retval.ForeigndeviceId == 0)
+                    throw new SoException($"Foreign device '{deviceName}' with device id '{deviceId}' for app id {foreignAppId} was saved, but it did not get an id");
             }
 
             return retval;
